When a race is due to load but its level is unavailable, the game waits forever without saying why. If there is no level name at all, log an error and return to the main menu. If a named level isn't available yet, keep waiting, but warn with its name once, not on every retry.

On entering GAME_LOADING, the present code asks Application.CanStreamedLevelBeLoaded about whatever GetCurrentLevelName returns. Any false answer gets the same treatment: lastState goes back to GAME_BEFORE_LOADING so the next call sees the state as new and tries again. That suits a level still being streamed, but it also swallows a hopeless case. GetCurrentLevelName probably returns an empty string when neither the race nor the track supplies a name, and retrying cannot turn that into a level. Neither case leaves any trace in the log.

I want to separate the two by looking at the name first. An empty name is a setup error, so it gets Debug.LogError, profileState moves to GAME_BEFORE_LOADING and ShowMainMenu gives the player a way out. A non-empty name that is not loadable yet may simply be streaming, so giving up or adding a timeout would risk breaking slow downloads. I keep the retry and only add a warning naming the level, which also exposes a misspelt name.

ApplicationManager drives both Update and OnGUI on this object, so a bare warning in the retry branch would flood the log. Remembering the last level name warned about limits it to one message until a different name is held up. In the empty case lastState stays GAME_LOADING while profileState becomes GAME_BEFORE_LOADING, so the error is not repeated unless loading is requested again. I assume the race or track is chosen before GAME_LOADING is set; that still has to be checked, because a name filled in later would now arrive after the return to the menu.

With an empty name, the present lines reset lastState and retry on every call; the new ones log one error and show the menu. With "Track_X" not yet available, both keep retrying, but the new lines warn once with that name, and StartGame still receives "Track_X" and true once it can load. A test should pin down both cases, including that repeated calls produce a single warning.

@@ -43,6 +43,12 @@
 	/// run once per transition.
 	/// </summary>
 	private PlayerProfileState lastState;
+
+	/// <summary>
+	/// Level name last warned about as not loadable yet; keeps the repeated retries from repeating
+	/// the warning.
+	/// </summary>
+	private string unavailableLevel = string.Empty;
 
 	public GUISkin gSkin;
 
@@ -236,16 +242,30 @@
 			switch (PlayerProfile.profile.profileState)
 			{
 			case PlayerProfileState.GAME_LOADING:
+				string levelName = GetCurrentLevelName();
+				if (levelName.Length == 0)
+				{
+					// Retrying cannot help without a name, so go back to the main menu.
+					Debug.LogError("Cannot load a level: neither the current race nor the current track has a level name.");
+					PlayerProfile.profile.profileState = PlayerProfileState.GAME_BEFORE_LOADING;
+					ApplicationManager.appMng.ShowMainMenu();
+					break;
+				}
 				// If the level cannot be loaded yet, lastState is set to GAME_BEFORE_LOADING so
 				// that the next call sees GAME_LOADING as new again and retries, call after call,
 				// until the level is available.
-				if (Application.CanStreamedLevelBeLoaded(GetCurrentLevelName()))
-				{
-					StartGame(GetCurrentLevelName(), true);
+				if (Application.CanStreamedLevelBeLoaded(levelName))
+				{
+					StartGame(levelName, true);
 				}
 				else
 				{
 					lastState = PlayerProfileState.GAME_BEFORE_LOADING;
+					if (unavailableLevel != levelName)
+					{
+						unavailableLevel = levelName;
+						Debug.LogWarning("Level '" + levelName + "' cannot be loaded yet; waiting for it to become available.");
+					}
 				}
 				break;
 			case PlayerProfileState.GAME_AFTER_LOADING:
